Mission data gets mixed up when two screens ask for it at the same time. For example, the home screen checks reward status while the achievements screen loads its list. Only the last stored callback runs, and it may run twice. The other screen never gets its answer. The response for one type computes its reward flags using whichever type was requested last. A late answer can also overwrite newer data for the same type.

Overlapping requests should each update the flags for their own type and run their own callback exactly once. The same goes for reward claims. Callers also need a way to read the last list received for a given type without it being replaced by another type's response.

Today `GetMissionInfo` writes the requested type into `curMissionType` and the callback into `callBack_getMissions`, two single static slots, and hands the method group `GetMissionInfoResp` to `NetHelper.Request`. The response handler has no idea which request it answers. It reads `curMissionType` to decide which reward flags to compute and then calls whatever sits in `callBack_getMissions`. `TakeMissionReward` works the same way with `callBack_takeReward`. The file's own summary already admits that a second request made before a response replaces the earlier callback.

This is not a theoretical overlap in this program. The home view calls `CheckRewardStatus`, which issues an "all" fetch. The achievement and active views issue their own fetches with `MISSION_EFF_TYPE_FOREVER` and `MISSION_EFF_TYPE_DAILY`. Both can be in flight together.

Take a forever request followed by an all request before either answers. `curMissionType` is now the all type, and the slot holds the closure from `CheckRewardStatus`. When the forever list arrives, the handler takes the all branch. It sets `havReward_achive` from entries with missionType 2 and `havReward_active` from entries with missionType 1, using a list that was only ever meant to feed the achievement flag. Then the `CheckRewardStatus` closure runs on that forever list and recomputes both flags by effect type. When the all list arrives, the same closure runs a second time. The achievement view's callback never runs, so its list is never drawn.

Reward claims have the same issue on a smaller scale. Two quick claims on different missions leave only the second callback in the slot. That callback then fires once for each response, and the first one is lost.

The fix the code suggests is to stop routing per-request data through statics. `NetHelper.Request` already accepts a method group for the response. I will pass a lambda with an explicitly typed parameter instead, which converts to the same delegate type. That lambda captures `_effectType`, the callback and a request serial, and forwards them to `GetMissionInfoResp`, which gains those parameters. The handler then computes flags for the type it actually answers and runs its own callback exactly once. `TakeMissionReward` gets the same treatment with its callback.

I considered keeping the slots and turning them into queues. That only works if responses come back in request order, and nothing here guarantees it. Capturing the values in the closure is correct regardless of order and removes the two static fields entirely. I do not want to merge a second request for a type that is already pending into the first one. Every call still sends its own request, as it does today.

Ordering still matters for a different reason. Two requests for the same type could probably be answered out of order. An older list landing last would then replace a newer one. To guard against that, every request takes a number from a rising counter `missionRequestSerial`. Each applied list records its serial per type in `appliedSerialByType`. When a response arrives and the recorded serial for its type is already higher, the handler does not apply its own list. It takes the newer list kept for that type and proceeds exactly as if that list had just arrived: it assigns `missions`, rebuilds talk info, recomputes flags and runs the callback. The stale request's callback therefore still runs, and it sees data of the type it asked for, only fresher.

For example, with forever requests numbered 1 and 2, suppose response 2 arrives first and is applied with serial 2. When response 1 arrives, 2 > 1, so `missions` becomes response 2's list. Today the older list would simply overwrite it.

To make "the list kept for a type" something callers can use, the handler stores each sorted list in `missionsByType`. A new public `GetMissions(int)` returns it, or null before any answer for that type. `missions` itself keeps its meaning: it is the list from the most recently handled response. It is assigned before the callback runs, just as now, so every existing reader in a callback gets its own list.

Views that index `missions` later, from click handlers, can still see another type's list if a different response landed in between. They can move to `GetMissions` for their own type. A list fetched with the all type stays under that key and is not split into the daily and forever entries, which I note in the accessor's summary.

`curMissionType` stays a public property and is still set when a request is made. Only its meaning narrows: it records the type most recently asked for, and responses no longer read it. I document that on the property and in the comment inside `GetMissionInfo`.

The handler now branches between applying its own list and reusing the kept one. With that branch, the large inline comparator lambda would either be nested one level deeper or crowd the method. I move it into a static `CompareMissionStatus` with identical logic and ordering comments, and pass it as a method group with the same `Stable_merge` algorithm. The type-specific flag chain moves into `UpdateRewardFlags(int effectType)`, which still reads `missions` with the same three branches and the same missionType filters for the all case. The comment about the untouched flag keeping its last value moves with it. The file header is rewritten to describe per-request callbacks and the stale-response rule.

Edge cases: in the stale branch the kept list must exist. It does, because a serial is only recorded in the same branch that stores the list. The stale branch skips sorting, since the kept list was sorted when it was stored. `GenTalkInfo` runs in both branches, as it ran on every response before, so talk info and the "missionTalk" record behave as today for any single request. Nothing in the stored JSON or the request and response messages changes.

`CheckRewardStatus` needs no change. Its closure now runs exactly once, right after `missions` has been set to the all list. Its comment about flags being set first by missionType and then overwritten by effectType stays accurate.

A test should pin down several cases. First, two overlapping requests of different types each run their own callback once, and the flags come from their own types. Second, an older same-type response arriving after a newer one leaves `GetMissions` and `missions` pointing at the newer list. Third, two overlapping reward claims each invoke their own callback once. Fourth, `GetMissions` returns null for a type never fetched.

@@ -1,9 +1,11 @@
 /*
  * Caches mission status from the server and derives reward flags and mission dialog state from it.
- * GetMissionInfo records the requested type, sends the request and stores the callback. The
- * response handler sorts the missions, rebuilds talkInfo, sets the reward flag or flags for that
- * type, and then runs the callback. TakeMissionReward follows the same request, response and
- * callback pattern. CheckRewardStatus chains a full fetch and recomputes both flags from the
+ * GetMissionInfo records the requested type and sends the request; the response handler is given
+ * the type, serial and callback of its own request. It sorts the missions, keeps the list for that
+ * type, rebuilds talkInfo, sets the reward flag or flags for that type, and then runs that callback.
+ * A response that arrives after a later request for the same type was already answered uses the
+ * newer list instead of its own. TakeMissionReward also keeps one callback per request.
+ * CheckRewardStatus chains a full fetch and recomputes both flags from the
  * effect type. Dialog progress is kept as JSON under "missionTalk" through DataHelper and is
  * advanced by SetTalkStatusTalked.
  */
@@ -22,97 +24,145 @@
     public static List<MissionStatus> missions { get; private set; }
 
     /// <summary>
-    /// Each callback is a single static slot, so a second request made before a response replaces
-    /// the earlier callback.
-    /// </summary>
-    private static Action callBack_getMissions;
-    private static Action callBack_takeReward;
+    /// The last sorted list received for each effect type, and the serial of the request that
+    /// produced it. A response for one type never replaces the list kept for another type.
+    /// </summary>
+    private static Dictionary<int, List<MissionStatus>> missionsByType = new Dictionary<int, List<MissionStatus>>();
+    private static Dictionary<int, int> appliedSerialByType = new Dictionary<int, int>();
+    /// <summary>
+    /// Numbers mission status requests so that a response can tell whether a later request for the
+    /// same type has already been answered.
+    /// </summary>
+    private static int missionRequestSerial;
+
+    /// <summary>
+    /// Returns the last list received for the given effect type, or null if none has arrived yet.
+    /// A list fetched with MISSION_EFF_TYPE_ALL is kept under that type only.
+    /// </summary>
+    public static List<MissionStatus> GetMissions(int _effectType)
+    {
+        List<MissionStatus> list;
+        return missionsByType.TryGetValue(_effectType, out list) ? list : null;
+    }
+
+    /// <summary>
+    /// The callback travels with its own request, so a second request made before a response no
+    /// longer replaces the earlier callback, and each callback runs once.
+    /// </summary>
     public static void GetMissionInfo(int _effectType, Action callBack)
     {
-        // Stored before the request because GetMissionInfoResp reads it to decide which reward
-        // flags to update.
+        // Only records the type most recently asked for. The response handler is given the type
+        // of its own request to decide which reward flags to update.
         curMissionType = _effectType;
+        int serial = ++missionRequestSerial;
         GetMissionStatusReq req = new GetMissionStatusReq() { effectType = _effectType };
-        NetHelper.Request<GetMissionStatusReq, GetMissionStatusResp>(UriConsts.GET_MISSION_STATUS, req, GetMissionInfoResp, true);
-        callBack_getMissions = callBack;
-    }
-    static void GetMissionInfoResp(GetMissionStatusResp resp)
-    {
-        missions = resp.missionStatus;
-
+        NetHelper.Request<GetMissionStatusReq, GetMissionStatusResp>(UriConsts.GET_MISSION_STATUS, req, (GetMissionStatusResp resp) => GetMissionInfoResp(resp, _effectType, serial, callBack), true);
+    }
+    static void GetMissionInfoResp(GetMissionStatusResp resp, int effectType, int serial, Action callBack)
+    {
+        List<MissionStatus> list;
+        int appliedSerial;
+        if (appliedSerialByType.TryGetValue(effectType, out appliedSerial) && appliedSerial > serial)
+        {
+            // A later request for the same type has already been answered; its list is newer, so
+            // this response is not applied and the callback sees the newer list instead.
+            list = missionsByType[effectType];
+        }
+        else
+        {
+            list = resp.missionStatus;
+            Sortter.Sort<MissionStatus>(list, CompareMissionStatus, Sortter.Algorithm.Stable_merge);
+            missionsByType[effectType] = list;
+            appliedSerialByType[effectType] = serial;
+        }
+        missions = list;
+        GenTalkInfo();
+        UpdateRewardFlags(effectType);
+        if (callBack != null) callBack();
+    }
+
+    static int CompareMissionStatus(MissionStatus left, MissionStatus right)
+    {
         // Completed but unclaimed missions come first, then other unclaimed ones, then claimed
         // ones. For example, if left is done and unclaimed and right is not yet done, the result
         // is -1 and left sorts first.
-        Sortter.Sort<MissionStatus>(missions, (left, right) =>
-        {
-            // Any pair involving mission type 17 or a forever-effect mission compares as equal,
-            // and the stable merge is requested for the sort.
-            if (left.missionInfo.missionType == 17 || right.missionInfo.missionType == 17 || left.missionInfo.effectType == Consts.MISSION_EFF_TYPE_FOREVER || right.missionInfo.effectType == Consts.MISSION_EFF_TYPE_FOREVER)
-            {
-                return 0;
-            }
-            else
-            {
-                bool true_left = left.myProgress >= left.missionInfo.required;
-                bool true_right = right.myProgress >= right.missionInfo.required;
-                bool isGetReward_left = left.isTakeRewards;
-                bool isGetReward_right = right.isTakeRewards;
-                bool trueDone_left = true_left && !isGetReward_left;
-                bool trueDone_right = true_right && !isGetReward_right;
-                //完成但没领取--done--none=><----------to---------+
-                if (trueDone_left && !trueDone_right)
-                {
-                    return -1;
-                }
-                if (!trueDone_left && trueDone_right)
-                {
-                    return 1;
-                }
-                if (!isGetReward_left && isGetReward_right)
-                {
-                    return -1;
-                }
-                if (isGetReward_left && !isGetReward_right)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-
-        }, Sortter.Algorithm.Stable_merge);
-        GenTalkInfo();
-        // Only the flag or flags for the requested type are updated; the other flag keeps its last
-        // value. For the "all" type, missionType 2 feeds the achievement flag and missionType 1
-        // feeds the active flag.
-        if (curMissionType == Consts.MISSION_EFF_TYPE_FOREVER)
+        // Any pair involving mission type 17 or a forever-effect mission compares as equal,
+        // and the stable merge is requested for the sort.
+        if (left.missionInfo.missionType == 17 || right.missionInfo.missionType == 17 || left.missionInfo.effectType == Consts.MISSION_EFF_TYPE_FOREVER || right.missionInfo.effectType == Consts.MISSION_EFF_TYPE_FOREVER)
+        {
+            return 0;
+        }
+        else
+        {
+            bool true_left = left.myProgress >= left.missionInfo.required;
+            bool true_right = right.myProgress >= right.missionInfo.required;
+            bool isGetReward_left = left.isTakeRewards;
+            bool isGetReward_right = right.isTakeRewards;
+            bool trueDone_left = true_left && !isGetReward_left;
+            bool trueDone_right = true_right && !isGetReward_right;
+            //完成但没领取--done--none=><----------to---------+
+            if (trueDone_left && !trueDone_right)
+            {
+                return -1;
+            }
+            if (!trueDone_left && trueDone_right)
+            {
+                return 1;
+            }
+            if (!isGetReward_left && isGetReward_right)
+            {
+                return -1;
+            }
+            if (isGetReward_left && !isGetReward_right)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Only the flag or flags for the given type are updated; the other flag keeps its last value.
+    /// For the "all" type, missionType 2 feeds the achievement flag and missionType 1 feeds the
+    /// active flag.
+    /// </summary>
+    static void UpdateRewardFlags(int effectType)
+    {
+        if (effectType == Consts.MISSION_EFF_TYPE_FOREVER)
         {
             havReward_achive = missions.Find(c => !c.isTakeRewards && c.myProgress >= c.missionInfo.required) != null;
         }
-        else if (curMissionType == Consts.MISSION_EFF_TYPE_DAILY)
+        else if (effectType == Consts.MISSION_EFF_TYPE_DAILY)
         {
             havReward_active = missions.Find(c => !c.isTakeRewards && c.myProgress >= c.missionInfo.required) != null;
         }
-        else if (curMissionType == Consts.MISSION_EFF_TYPE_ALL)
+        else if (effectType == Consts.MISSION_EFF_TYPE_ALL)
         {
             havReward_achive = missions.Find(c => !c.isTakeRewards && c.myProgress >= c.missionInfo.required && c.missionInfo.missionType == 2) != null;
             havReward_active = missions.Find(c => !c.isTakeRewards && c.myProgress >= c.missionInfo.required && c.missionInfo.missionType == 1) != null;
         }
-        if (callBack_getMissions != null) callBack_getMissions();
     }
     public static bool havReward_achive { get; private set; }
     public static bool havReward_active { get; private set; }
+    /// <summary>
+    /// The effect type most recently requested. Responses no longer read it; each one uses the
+    /// type of its own request.
+    /// </summary>
     public static int curMissionType { get; private set; }
 
+    /// <summary>
+    /// Each claim keeps its own callback, so claiming two missions before either answer arrives
+    /// runs each callback once.
+    /// </summary>
     public static void TakeMissionReward(int _missionId, Action callBack)
     {
         TakeMissionRewardsReq req = new TakeMissionRewardsReq() { missionId = _missionId };
-        NetHelper.Request<TakeMissionRewardsReq, TakeMissionRewardsResp>(UriConsts.TAKE_MISSION_REWARDS, req, TakeMissionRewardResp, true);
-        callBack_takeReward = callBack;
-    }
-    static void TakeMissionRewardResp(TakeMissionRewardsResp resp)
+        NetHelper.Request<TakeMissionRewardsReq, TakeMissionRewardsResp>(UriConsts.TAKE_MISSION_REWARDS, req, (TakeMissionRewardsResp resp) => TakeMissionRewardResp(resp, callBack), true);
+    }
+    static void TakeMissionRewardResp(TakeMissionRewardsResp resp, Action callBack)
     {
         DataProp.Obtain(resp.rewards, "获得", null);
-        if (callBack_takeReward != null) { callBack_takeReward(); }
+        if (callBack != null) { callBack(); }
     }
 
     public static void CheckRewardStatus(Action<bool> action)
